When a post gets a new ProfileSP value, the accreditation check can refuse a specialist who is properly accredited. It looks at a single accreditation record for the nomenclature, and that record may belong to somebody else, so the save stops with "Данные аккредитации специалиста не совпадают." A worker without a patronymic can also be refused when one side holds null and the other an empty string.

The check should pass whenever any current accreditation for the nomenclature carries the worker's name. A post without a nomenclature should get only its own message, with no further checking.

The second step of RESOURCE_Notify runs when ProfileSP was edited to a non-null, nonzero value, and its job is to confirm that the worker on the post is accredited. It does this in two stages. It first queries AKUZ.FRMR_accreditationProcedure for records that fit the post's nomenclature, and then it compares the name on the record it got back with the name of _post.Worker. The second stage is where a properly accredited person can be turned away.

The cause lies in how the stages fit together. The condition selects by mpSpec, and the comment above it describes the rest as a passed flag, a pass date and an end date. None of that identifies a person. A nomenclature entry is a specialty, so any number of specialists can hold an accreditation for it. The query nevertheless sets Top = 1, and the code reads only element 0 of the result, which the existing comment admits is whichever record the query returns first.

Suppose two current records exist for one nomenclature: the first carries Петров Пётр Петрович, and the second carries Иванов Иван Иванович. The post belongs to Иванов. Under the present lines the query may return only the Петров record. The surname comparison then gives a nonzero result, and process.Abort is called with "Данные аккредитации специалиста не совпадают." If the query happens to return the Иванов record, the same post saves without complaint. The verdict depends on row order, not on the data.

With the new lines both records come back. The loop compares the Петров record, gets false from IsAccreditationOfWorker, moves on to the Иванов record, gets true and stops. The flag _isOwnAccreditationFound is set, so the abort is skipped. Swapping the two records changes only how many comparisons are made, not the outcome. If neither record carries the worker's name, the flag stays false and the same abort with the same message follows.

I considered putting the worker's name into the query condition and keeping Top = 1. That would fetch less, but it would hand the comparison over to the database. The present comparison is StringComparer.InvariantCultureIgnoreCase, which ignores case by invariant-culture rules, whereas equality in a query probably follows the database collation. A surname stored in capitals could then stop matching on some installations. It would also blur two different refusals, because a name mismatch would look the same as having no record for the nomenclature at all.

Adding an ordering to the query would not help either. It would make the choice repeatable, but the chosen record could still belong to another specialist, so the wrong refusal would simply become permanent for that worker. What is needed is to look at every candidate, and that means that the limit of one record has to go.

The price is that the query can return more rows. Each row still carries only the return attributes that the comparison needs, the check runs only when the profile was edited, and the loop stops at the first match. I consider that acceptable for a save of a single post. I assume that a Query without Top applies no small limit of its own, and this should be confirmed, because a hidden limit would bring the same fault back for large specialties.

The patronymic needs separate care, because it can legitimately be absent. StringComparer.Compare treats null as different from an empty string, so an accreditation record with a null patronymic and a worker whose FatherName value is "" give a nonzero result today, and the save is refused although surname and first name agree. Whether both forms really occur depends on how each side is filled in, but nothing in the comparison protects against it.

IsSamePatronymic therefore treats null and "" as the same missing value. If both sides are missing, it returns true; if only one is missing, it returns false; otherwise it applies the same case-insensitive comparison as before. A record with the patronymic Иванович still does not match a worker without one. I keep that strict on purpose, since a patronymic present on one side only may well mean a different person.

I do not extend this leniency to the surname and the first name. Those are compared exactly as they are now, because a record without a surname should not be easier to accept than it is today. I also add no trimming or other normalisation, since that would widen what counts as a match beyond the fault I am fixing.

There is one more defect in the same check. When EhrRusLS9R0Q4VR4 is null, process.Abort is called with "У специалиста не установлена Номенклатура специальностей.", but the method then carries on and builds a criterion from new BaseObjectOperand on that same null reference. If Abort does not throw, the method goes on to search with a meaningless condition and may fail differently or abort a second time. A return right after the call ends the check there. If Abort does throw, the return is never reached and does no harm.

The comparison moves into two small private static methods next to RESOURCE_Notify, so that the loop reads as one question per record. The signature of RESOURCE_Notify stays as it is, so the handler that calls it with process and obj is unaffected. Several comments have to change with the code: the one that justifies Top = 1 and the one about the first returned record both become false, and the condition's comment should now say that it can match other specialists.

One limitation remains. Two specialists with the same surname, first name and patronymic in the same specialty cannot be told apart by these three fields, so one could pass on the other's accreditation. That is already possible today whenever the namesake's record comes back first. Solving it would need a personal identifier on the accreditation record, and I leave that out because I would be guessing at the attribute.

A test should set up two current records for one nomenclature and check that the worker's post is accepted whichever record comes first. It should also check that a post is refused with the mismatch message when no record carries the worker's name, and that a difference in letter case alone does not refuse it. For the patronymic, null against "" should pass, while Иванович against "" should not. Finally, a post without a nomenclature should produce its own message and no accreditation query at all.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Acts only when the saved object is a POST; any other object passes through unchanged.
         /// Two independent steps follow: one when Code was edited, and one when ProfileSP was
-        /// edited to a non-null, nonzero value.
+        /// edited to a non-null, nonzero value. The second step accepts the post when at least one
+        /// current accreditation for its nomenclature carries the worker's name.
         /// </summary>
         private void RESOURCE_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
         {
@@ -203,12 +204,15 @@
                     if (_post.EhrRusLS9R0Q4VR4 == null)
                     {
                         process.Abort("У специалиста не установлена Номенклатура специальностей.");
+                        return;
                     }
 
                      DateTime _nowDate = LocalConfiguration.GetDateTime().Date;
                      // Matches an accreditation record for the post's nomenclature that is passed,
                      // with a pass date on or before today. Its end date must be null or on or
                      // after today; this end bound is inclusive, unlike the register check above.
+                     // Nothing here identifies the person, so records of other specialists with the
+                     // same nomenclature match as well.
                      Criteria _condition = new Criteria()
                                             {
                                               new Criterion(new Path(FRMR_accreditationProcedure.sipmpSpec),new BaseObjectOperand(_post.EhrRusLS9R0Q4VR4)),
@@ -220,8 +224,9 @@
                                                new Criterion(new Path(FRMR_accreditationProcedure.siaendDate),new ConstOperand(_nowDate),CriterionOperator.GreaterOrEqual)
                                                }
                                             };
-                    // Top = 1 fetches one matching record with only its three name fields, which
-                    // is all the comparison needs.
+                    // Fetches every matching record, because the worker's own accreditation can be
+                    // any of them. Only the three name fields are returned, which is all the
+                    // comparison needs.
                     Query _frmr_accreditationProcedure = 
                     new Query("AKUZ.FRMR_accreditationProcedure", _condition)
                     {
@@ -231,7 +236,6 @@
                                                                                 new Path(FRMR_accreditationProcedure.siafirstName),
                                                                                 new Path(FRMR_accreditationProcedure.siapatronymic)
                                                                             },
-                        Top = 1,
                     };
 
 
@@ -245,23 +249,65 @@
                         return;
                     }
 
-                    // No ordering is set, so with several matches this is whichever record the
-                    // query returns first.
-                    FRMR_accreditationProcedure _frmr_accreditationProcedureItem = (FRMR_accreditationProcedure)_frmr_accreditationProcedureResult[0];
-
-                    // Uses an invariant-culture, case-insensitive comparison of surname, first
-                    // name and patronymic, so a surname stored in capitals matches the same
-                    // surname in mixed case. Any one mismatch aborts the save.
-                    if (
-                        StringComparer.InvariantCultureIgnoreCase.Compare(_frmr_accreditationProcedureItem.lastName.Value, _post.Worker.LastName.Value) != 0 ||
-                        StringComparer.InvariantCultureIgnoreCase.Compare(_frmr_accreditationProcedureItem.firstName.Value, _post.Worker.FirstName.Value) != 0 ||
-                        StringComparer.InvariantCultureIgnoreCase.Compare(_frmr_accreditationProcedureItem.patronymic.Value, _post.Worker.FatherName.Value) != 0
-                        )
+                    // The records can belong to different specialists, so they are compared with the
+                    // post's worker one by one until a match is found. The order in which the query
+                    // returns them does not affect the outcome.
+                    bool _isOwnAccreditationFound = false;
+                    for (int _i = 0; _i < _frmr_accreditationProcedureResult.Count; _i++)
+                    {
+                        FRMR_accreditationProcedure _frmr_accreditationProcedureItem = (FRMR_accreditationProcedure)_frmr_accreditationProcedureResult[_i];
+
+                        if (IsAccreditationOfWorker(_frmr_accreditationProcedureItem, _post.Worker))
+                        {
+                            _isOwnAccreditationFound = true;
+                            break;
+                        }
+                    }
+
+                    // The save is aborted only when none of the records carries the worker's name.
+                    if (!_isOwnAccreditationFound)
                     {
                         process.Abort("Данные аккредитации специалиста не совпадают.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an accreditation record carries the worker's name. Surname, first name and
+        /// patronymic must all match. The comparison is invariant-culture and case-insensitive, so
+        /// a surname stored in capitals matches the same surname in mixed case.
+        /// </summary>
+        private static bool IsAccreditationOfWorker(FRMR_accreditationProcedure accreditation, WORKER worker)
+        {
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(accreditation.lastName.Value, worker.LastName.Value) != 0)
+            {
+                return false;
+            }
+
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(accreditation.firstName.Value, worker.FirstName.Value) != 0)
+            {
+                return false;
+            }
+
+            return IsSamePatronymic(accreditation.patronymic.Value, worker.FatherName.Value);
+        }
+
+        /// <summary>
+        /// Compares two patronymics. A person may have none, so null and an empty string count as
+        /// the same missing value; a missing patronymic never matches a present one.
+        /// </summary>
+        private static bool IsSamePatronymic(string accreditationPatronymic, string workerPatronymic)
+        {
+            bool _isAccreditationPartMissing = string.IsNullOrEmpty(accreditationPatronymic);
+            bool _isWorkerPartMissing = string.IsNullOrEmpty(workerPatronymic);
+
+            if (_isAccreditationPartMissing || _isWorkerPartMissing)
+            {
+                return _isAccreditationPartMissing && _isWorkerPartMissing;
+            }
+
+            return StringComparer.InvariantCultureIgnoreCase.Compare(accreditationPatronymic, workerPatronymic) == 0;
         }
         #endregion RESOURCE_Notify
 
